The reprint screen talks to this controller from script: the table paging call, the history modal and the create form all expect JSON back. When the session has lapsed, each action still answers with a redirect to the logout page. The script then receives the login page's HTML and fails to parse it, instead of learning that the user must sign in again.

Creating a request has two similar gaps. A backend error whose body is not JSON is lost, and any exception re-renders a view instead of answering in JSON.

Script callers should get a clear 401 or error answer in JSON. Ordinary page navigations should keep the redirect.

All three data actions open with the same guard. If the session has no user_id, they return RedirectToAction("Logout", "Auth"). That is right for a browser navigation. But these actions are reached almost only from script. GetDataPaging reads DataTables-style paging values from the query string and answers with draw, total, recordsFiltered and data. RiwayatUlangCetak is a POST that returns a list for a modal. CreateUlangCetak answers Json(new { success = true }) on success.

A script request that gets a 302 follows it silently. The Logout action then probably lands on a login page, and the caller receives that page's HTML with status 200. A table that expects JSON reports a parse error, and the user never learns the session ended.

Take a table refresh after the session has expired. Today the paging request gets a redirect to the logout address and ends with HTML at status 200. After the change the same request gets status 401 with the body success false, message "Session expired" and redirectUrl set to whatever Url.Action("Logout", "Auth") produces. Under the conventional route that is probably "/Auth/Logout". The page's script can act on the status code and send the user to that address. A person who types the paging URL into the address bar still gets the redirect, as today.

To tell the two kinds of request apart, I check the headers. jQuery marks its calls with X-Requested-With: XMLHttpRequest. A fetch or jQuery call that asks for JSON puts application/json in Accept, and jQuery's JSON requests do both. A normal browser navigation sends Accept: text/html and related types, but not application/json, so it keeps the redirect. I compare X-Requested-With without regard to case, and I look for application/json anywhere in Accept, because Accept is a comma-separated list with quality values.

I keep the detection and the session-expired answer in two private methods on the controller. The three guards then stay one line each and cannot drift apart. I considered changing the guard to return 401 always. That would break the redirect for people who open an action URL directly, and the redirect is the current behaviour the header comment describes.

The 401 body reuses shapes the file already has. Create answers success true or false with an error field, and the paging failure answers with a message field. So the session reply carries success false and message, plus the logout address. I use StatusCode(401, new { ... }), the same StatusCode(int, object) form the paging failure path already calls, rather than a helper whose object overload depends on the framework version.

CreateUlangCetak has two more paths that can end outside JSON. When the backend answers with an error, the body is read and passed through JsonConvert.DeserializeObject<dynamic>(...)?.ToString(). A JSON error object is sent on as its JSON text under error, and that should stay. A body that is not JSON, such as a plain-text reason, makes the deserializer throw. Control then drops into the generic catch, which adds a model error and returns View(collection). The service's reason is lost, and a script caller gets a rendered view.

I wrap only that parse in a try and catch JsonException, which covers the reader exception Newtonsoft throws on bad input. When it fails, resultResponse keeps the raw body and BadRequest carries it as error. Take a backend 400 with the plain-text body "Invalid request". Today that ends in the catch and re-renders the view with a model error that starts with "Error: ". After the change it answers 400 with success false and error "Invalid request". This reaches form posts as well as script requests. I think that is right, because the service's reason is the useful part. But callers will notice it, and the task has to say so.

An empty error body already deserializes to null, and the null-conditional ToString keeps it null. So that case still answers BadRequest with a null error, unchanged. Bodies that parse as JSON take the same path as before.

The catch itself needs the same split as the guards. For a script request it now answers 500 with success false and error "Error: " plus the exception message. That is the same text the model error gets, so both audiences read the same reason. A form post still gets the model-wide error and View(collection). I use 500 rather than 502 because the catch covers failures on this side, such as serialisation, as well as network errors, and one code is simpler for the page script to handle.

Some things stay as they are: the token, the session fields read after the guard, the payload sent to the backend, and the reply shapes on success and on a JSON error body. GetDataPaging's failed-call answer and RiwayatUlangCetak's empty list on failure are also unchanged. The second is a separate question from session expiry. Index still does no session check, as its comment says.

Comments need updating. The class header says every action redirects to the Auth Logout action, and that now holds only for page navigations. The comment on the error body says a non-JSON body throws into the catch, and the catch comment lists such a body among its causes. Both become false and need rewriting. No route or action name changes, so existing callers keep their URLs.

Tests should pin down several cases. A request with no user_id and no special headers still gets a redirect to Logout on Auth. The same request with X-Requested-With: XMLHttpRequest, or with Accept: application/json, gets 401 with success false and a redirectUrl. A header value of "xmlhttprequest" in lower case also counts. On create, a mocked backend 400 with a plain-text body yields BadRequest whose error is that text, and a JSON body yields its JSON text as before. A thrown HttpRequestException yields 500 JSON for script requests and the view for plain posts.

@@ -1,8 +1,9 @@
 /*
  * Lists reprint requests, shows the reprint history of one form, and submits new reprint requests
  * by forwarding each call to a backend API whose base address comes from the injected settings.
- * Every action first checks that the session holds a user_id and otherwise redirects to the Auth
- * Logout action. It then reads the bearer token and user details from the session. Each action
+ * Every action first checks that the session holds a user_id; otherwise a page navigation is
+ * redirected to the Auth Logout action and a script request gets 401 with JSON naming that
+ * address. It then reads the bearer token and user details from the session. Each action
  * builds its own HttpClient, sends one request and turns the reply into JSON or an HTTP status for
  * the caller. Paging values come in on the query string, while the create action takes a posted
  * form guarded by an anti-forgery token.
@@ -42,6 +43,34 @@
             ViewBag.WebUrl = _options.WebUrl;
             return View();
         }
+        /// <summary>
+        /// True when the request comes from script rather than a page navigation: jQuery marks its
+        /// calls with X-Requested-With, and callers that want JSON say so in Accept.
+        /// </summary>
+        private bool IsAjaxRequest()
+        {
+            if (string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var accept = Request.Headers["Accept"].ToString();
+            return accept.Contains("application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answer for a request whose session has no user_id. A page navigation is redirected to
+        /// the Auth Logout action as before; a script request gets 401 with JSON naming the logout
+        /// address, because a redirect would hand it the logout page's HTML in place of data.
+        /// </summary>
+        private IActionResult SessionExpiredResult()
+        {
+            if (IsAjaxRequest())
+            {
+                return StatusCode(401, new { success = false, message = "Session expired", redirectUrl = Url.Action("Logout", "Auth") });
+            }
+            return RedirectToAction("Logout", "Auth");
+        }
+
         #region Pagination
         /// <summary>
         /// Reads paging, search and sort values from the query string and passes them to the
@@ -52,7 +81,7 @@
         {
             if (HttpContext.Session.GetString("user_id") == null)
             {
-                return RedirectToAction("Logout", "Auth");
+                return SessionExpiredResult();
             }
             var role = HttpContext.Session.GetString("role");
             var Token = HttpContext.Session.GetString("token");
@@ -134,7 +163,7 @@
         {
             if (HttpContext.Session.GetString("user_id") == null)
             {
-                return RedirectToAction("Logout", "Auth");
+                return SessionExpiredResult();
             }
             var role = HttpContext.Session.GetString("role");
             var Token = HttpContext.Session.GetString("token");
@@ -185,7 +214,7 @@
         {
             if (HttpContext.Session.GetString("user_id") == null)
             {
-                return RedirectToAction("Logout", "Auth");
+                return SessionExpiredResult();
             }
             var Token = HttpContext.Session.GetString("token");
             var api_url = _options.ApiUrl;
@@ -228,8 +257,15 @@
                         var resultResponse = await Res.Content.ReadAsStringAsync();
                         // The error body is parsed and returned as JSON text, so the client sees
                         // the service's own reason (a JSON object as its JSON text). A body that
-                        // is not JSON throws and ends in the catch.
-                        resultResponse = JsonConvert.DeserializeObject<dynamic>(resultResponse)?.ToString();
+                        // is not JSON is passed on as its raw text.
+                        try
+                        {
+                            resultResponse = JsonConvert.DeserializeObject<dynamic>(resultResponse)?.ToString();
+                        }
+                        catch (JsonException)
+                        {
+                            // resultResponse keeps the raw body.
+                        }
 
                         return BadRequest(new { success = false, error = resultResponse });
                     }
@@ -237,9 +273,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a network failure or an error body that is not JSON,
-                // re-renders the view with the posted model and the message as a model-wide error
-                // instead of returning JSON.
+                // Any exception, including a network failure, ends here. A script request gets a
+                // 500 with the same success/error shape as the other replies; a form post still
+                // re-renders the view with the posted model and the message as a model-wide error.
+                if (IsAjaxRequest())
+                {
+                    return StatusCode(500, new { success = false, error = "Error: " + ex.Message });
+                }
                 ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
                 return View(collection);
             }
